A Hyper-V server summary built in code starts with empty lists of virtual machines, cluster nodes and shared virtual disks, but one read back from serialized data has null in any of them that the data omits or marks as nil. Code that loops over cluster nodes or searches the virtual machines then fails on a summary that merely has nothing to report. A deserialized summary should offer the same empty lists as a newly built one. Lists present in the data must arrive unchanged, and the serialized member names and order must stay as they are.

The class makes a promise in only one of the two ways an instance comes into being. Its constructor assigns fresh collections to VirtualMachines, ClusterNodes and SharedVirtualDisks, so code that builds a summary can add to them immediately. DataContractSerializer creates the object without running that constructor, and the constructor's own comment admits the result: a deserialized summary keeps these collections null when the data lacks them. That comment documents a trap rather than a useful state, because nothing on the type tells a consumer which kind of instance it holds.

Consumers do treat the collections as always there. HyperVService runs a foreach over ClusterNodes, and AddHyperVServerAgentAutoDeployJob calls FirstOrDefault directly on VirtualMachines. With a null collection the first throws a NullReferenceException and the second an ArgumentNullException. A summary is a data contract, so at least some of the instances reaching such code have probably crossed a service boundary, which is exactly the path the constructor does not cover.

There are two ways for a null to arrive. The element can be absent, which the serializer accepts because the DataMember attributes on the collections do not mark them as required. Or the element can be present and marked nil, which is what the serializer writes by default when the sending side holds null in that property. A repair that handles only the first leaves half of the problem in place, so the choice of hook matters.

The serializer offers a callback before the members are read and one after. Creating the collections beforehand would mirror the constructor neatly and cover absent elements, but a nil element would then overwrite the empty instance with null. Running afterwards and filling in only what is still null covers both cases with one rule, and it never touches a collection that the data did supply. So I go with OnDeserialized. The attribute and StreamingContext live in System.Runtime.Serialization, which the file already needs for its contract attributes.

I could instead put the fallback into the property setters, turning every assigned null into an empty collection. That reaches further than the problem does: it changes what code gets after deliberately assigning null, and absent elements would still need a callback, since no setter runs for them. Repairing each consumer is worse again, as every new loop would have to remember the rule. The type already decides that its collections start empty, so it should decide so for both routes, and a single private helper used by the constructor and the callback keeps the two from drifting apart.

Take data that carries a server of hv01 and isClustered true but no clusterNodes element. At present ClusterNodes is null after reading, and a foreach over it throws. With the callback it is an empty ClusterNodesCollection and the loop simply runs zero times. Take second a virtualMachines element marked nil: at present the property is set to null, and afterwards it holds an empty HyperVVirtualMachineSummaryCollection, so a FirstOrDefault on it returns null instead of throwing. If the data holds two cluster nodes, the helper sees a non-null collection and leaves those two alone.

The contract itself does not move. The callback and the helper are private methods without a DataMember attribute, so they add no element, and the names and Order values stay put. One effect is worth knowing: a summary that is read with a missing or nil collection and then serialized again now writes an empty element where it previously wrote a nil one. Readers of the same contract take that as an empty collection, which is the outcome wanted here.

The cost is that a consumer can no longer tell "the sender left this out" from "the sender had none". I accept that, because a summary built in code never made the distinction either. Whether anything branches on null to mean "not reported" still has to be checked; HyperVAgentsService, which takes ClusterNodes into a local, is the place I would look first. A plain null guard there would stay harmless. Several comments also need to follow the new behaviour: the constructor's remark about null collections becomes false, and the three properties should state what a reader can rely on, including that an explicit null assignment is still kept.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing about this path. I would pin down an absent element and a nil element for each of the three collections, expecting a non-null, empty result, and a populated round trip that preserves the items. Going through the serializer also checks the callback's signature, because it rejects a malformed callback only at run time.

@@ -1,7 +1,8 @@
 /*
  * Carries one Hyper-V host's inventory, or that of the cluster it is a node of, as a data contract
- * with a fixed member order. The constructor gives the three collections empty instances, so code
- * building a summary can add to them at once. The other reference members start null.
+ * with a fixed member order. The three collections start as empty instances, both in a summary built
+ * in code and in one read by DataContractSerializer, so callers can add to them or loop over them at
+ * once. The other reference members start null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,17 +18,49 @@
     public class HyperVServerSummary
     {
         /// <summary>
-        /// DataContractSerializer doesn't run constructors, so a deserialized summary keeps these
-        /// collections null when the data lacks them.
+        /// Starts the three collections empty. DataContractSerializer doesn't run constructors, so a
+        /// deserialized summary gets its empty collections from OnDeserialized instead.
         /// </summary>
         public HyperVServerSummary()
         {
-            VirtualMachines = new HyperVVirtualMachineSummaryCollection();
-            ClusterNodes = new ClusterNodesCollection();
-            SharedVirtualDisks = new HyperVSharedVhdxCollection();
+            EnsureCollections();
         }
 
-        /// <summary>The shared virtual disks (shared VHDX) of the cluster.</summary>
+        /// <summary>
+        /// Runs after the members are read, not before, so that it also replaces a collection
+        /// which the data carries as an explicit nil element.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Gives each collection that is still null an empty instance and leaves the others alone.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (VirtualMachines == null)
+            {
+                VirtualMachines = new HyperVVirtualMachineSummaryCollection();
+            }
+
+            if (ClusterNodes == null)
+            {
+                ClusterNodes = new ClusterNodesCollection();
+            }
+
+            if (SharedVirtualDisks == null)
+            {
+                SharedVirtualDisks = new HyperVSharedVhdxCollection();
+            }
+        }
+
+        /// <summary>
+        /// The shared virtual disks (shared VHDX) of the cluster. Empty after construction or
+        /// deserialization when there are none; a null assigned later is kept.
+        /// </summary>
         [DataMember(Name = "sharedVirtualDisks", Order = 1)]
         public HyperVSharedVhdxCollection SharedVirtualDisks { get; set; }
 
@@ -69,10 +102,16 @@
         [DataMember(Name = "clusterId", Order = 12)]
         public Guid ClusterId { get; set; }
 
+        /// <summary>
+        /// The nodes of the cluster. Empty after construction or deserialization when there are
+        /// none; a null assigned later is kept.
+        /// </summary>
         [DataMember(Name = "clusterNodes", Order = 13)]
         public ClusterNodesCollection ClusterNodes { get; set; }
 
         /// <summary>
+        /// The virtual machines of the host or cluster. Empty after construction or deserialization
+        /// when there are none; a null assigned later is kept.
         /// The Order values 1 to 14 fix the element order in the serialized form, so renumbering or
         /// inserting a member changes what readers expect.
         /// </summary>
